The code that carries schema trees across to the .NET stylesheet processor and back repeats itself. The stylesheet input and each element-valued parameter are turned into XML text and read back in two separate ways. The transformed output becomes a parser source by repeating the source construction the resolver already does. The tree writer tests for elements twice and looks for children under every node. I want one way to build a text-backed source, one way to read a copied tree, and a clearer tree walk. Results must stay exactly as they are today.

Today the resolver builds each source by hand: a SAXSource around an InputSource with nothing in it, then a setSystemId with the absolute location. The transformer does the same again when it reparses the stylesheet's output. It builds a SAXSource around an InputSource wrapping a java.io.StringReader over the output text, then sets the input's base URI as the system ID. These are one idea, "a source known by its system ID, optionally with its text", written twice in slightly different shapes.

The transformer also serializes the schema tree in two places and reads it back in two ways. The stylesheet input goes through XmlReader.Create over a StringReader of serialize(input). A parameter element goes through new XPathDocument over a StringReader of serialize(node). Both are the same step, a reader over a text copy of a tree, so that step belongs in one helper, reader(NodeInfo). It writes the tree with the existing XmlWriter settings, which leave out the XML declaration, and returns an XmlReader over the result. It replaces serialize, which has no other use.

For sources I add SchemaReader.source(systemId, text). It sits next to getSource and getSources, since it is part of the same job of producing parser input. It is internal, so public names stay as they are. When the text is null the InputSource is given a null reader, and only the system ID identifies the document, which is the resolver's case. Otherwise it wraps a java.io.StringReader over the text, which is the transformer's case. The InputSource(Reader) constructor is already used in the transformer, so nothing new is called. The resolver's lambda shrinks to a single call, and its documented promise that the source carries only the system ID still holds. The transformer's last three lines become one parse of source(input.getBaseURI(), output.ToString()). Its comment about reparsing with the input's base URI stays true.

I considered handing the XslCompiledTransform an XPathDocument for the input as well, so that a single navigator helper would do everything. I decided against it. Transform given an XmlReader and Transform given an IXPathNavigable do not obviously treat whitespace-only text the same way, and schema documents are full of indentation. Keeping the XmlReader for the stylesheet input, and building the parameter's XPathDocument from that same kind of reader, shares the code without touching what the stylesheet sees.

The parameter path changes slightly. XPathDocument is built from an XmlReader instead of directly from a TextReader. Both constructors load with the default whitespace handling, and the copied text has no DTD, so the XmlReader.Create defaults should not refuse anything the text reader accepted. A test should still check that a SchemaElement parameter reaches the stylesheet with the same element, attributes and whitespace text as before. The navigator still moves from the document root to its first child, the copied element.

The tree writer is the other awkward part. It checks for kind 3 and writes text. It checks for kind 1 and opens the element. Then it iterates the child axis of every node, whatever its kind, and checks for kind 1 again to close the element. Only document nodes and elements have children on that axis. So the recursion matters in two cases: a document node, which writes nothing of its own, and an element. A switch on getNodeKind says this directly. Case 3 writes the string value. Case 1 writes the start tag, the namespace declarations and attributes as before, then the children, then the end tag. Case 9 writes only the children. Every other kind falls out of the switch, which leaves out comments and processing instructions as before. A small writeChildren helper holds the child loop so the element and document cases share it. I rewrite the doc comment to match, because it currently says the method recurses into the children of every node.

Some examples. First, a resolver call with no base URI, the current directory /work, and the location "a.xsd". Before the change this gives a SAXSource with system ID file:///work/a.xsd and no reader. After the change source("file:///work/a.xsd", null) gives the same. Second, a stylesheet output of "<xs:schema .../>" for an input whose base URI is file:///s/main.xsd. Before the change it becomes a SAXSource over that text with system ID file:///s/main.xsd. After the change source builds exactly that, and parse handles it as before.

For the writer, take a document node whose children are a comment and an xs:schema element holding whitespace text. Before the change the document writes nothing itself and recurses. The comment writes nothing and has no children. The element is written with its namespaces, attributes and text, then closed. After the change case 9 walks the same children, the comment matches no case, and the element case produces the same start tag, declarations, attributes, text and end tag in the same order.

The namespace declaration loop and the attribute loop move into the element case unchanged. Every in-scope namespace is still declared on each copied element. Parse, read and the SchemaDocument members are not involved, and callers outside see no difference. A test should pin the serialized text of a small schema tree with a comment, a default namespace and a prefixed attribute. It should also check that a chameleon transform's output still resolves relative schemaLocations against the original document's base URI.

@@ -33,11 +33,7 @@
     /// it. The source carries only the system ID.
     /// </summary>
     public Source[] resolve(string targetNamespace, string baseURI, string[] locations) => locations.Select(location =>
-    {
-        var source = new SAXSource(new org.xml.sax.InputSource(null));
-        source.setSystemId(new System.Uri(new System.Uri(baseURI ?? Directory.GetCurrentDirectory() + "/"), location).AbsoluteUri);
-        return (Source)source;
-    }).ToArray();
+        SchemaReader.source(new System.Uri(new System.Uri(baseURI ?? Directory.GetCurrentDirectory() + "/"), location).AbsoluteUri, null)).ToArray();
 }
 
 // Reads schema documents into linked trees and the trees into XSDSchemas.
@@ -55,6 +51,16 @@
     /// </summary>
     public static Source[] getSources(string baseURI, string[] locations, PipelineConfiguration pipe, string expected) =>
         ((EnterpriseConfiguration)pipe.getConfiguration()).getSchemaURIResolver().resolve(expected, baseURI, locations);
+    /// <summary>
+    /// A source known by its system ID. With no text the document is read from that ID; with text
+    /// the text is parsed and the ID serves as its base URI.
+    /// </summary>
+    internal static Source source(string systemId, string text)
+    {
+        var source = new SAXSource(new org.xml.sax.InputSource(text == null ? null : new java.io.StringReader(text)));
+        source.setSystemId(systemId);
+        return source;
+    }
     /// <summary>
     /// Builds a tree with a builder from a new controller and returns its root. Read failures
     /// become SchemaExceptions naming the document, other XPath exceptions are wrapped, and
@@ -160,45 +166,55 @@
         // The input tree is serialized and reparsed for the .NET processor; the output text is
         // parsed back with the input's base URI, so relative locations in it resolve as they did
         // before.
-        xslt.Transform(XmlReader.Create(new StringReader(serialize(input))), args, output);
-        var result = new SAXSource(new org.xml.sax.InputSource(new java.io.StringReader(output.ToString())));
-        result.setSystemId(input.getBaseURI());
-        return SchemaReader.parse(result, pipe);
+        xslt.Transform(reader(input), args, output);
+        return SchemaReader.parse(SchemaReader.source(input.getBaseURI(), output.ToString()), pipe);
     }
     private static XPathNavigator navigator(NodeInfo node)
     {
         // The navigator moves from the document root to its first child, which is the copied
         // element.
-        XPathNavigator n = new XPathDocument(new StringReader(serialize(node))).CreateNavigator();
+        XPathNavigator n = new XPathDocument(reader(node)).CreateNavigator();
         n.MoveToFirstChild();
         return n;
     }
-    private static string serialize(NodeInfo node)
+    // A reader over a text copy of the tree, which is how the .NET processor receives schema trees.
+    private static XmlReader reader(NodeInfo node)
     {
         var s = new StringWriter();
         using (var w = XmlWriter.Create(s, new XmlWriterSettings { OmitXmlDeclaration = true })) write(node, w);
-        return s.ToString();
-    }
-    /// <summary>
-    /// Writes text nodes (kind 3) and elements (kind 1) with their namespaces and attributes, and
-    /// recurses into the children of every node; other kinds write nothing of their own, so
-    /// comments and processing instructions are left out.
+        return XmlReader.Create(new StringReader(s.ToString()));
+    }
+    /// <summary>
+    /// Writes a text node (kind 3) as text, an element (kind 1) with its namespaces, attributes and
+    /// children, and a document node (kind 9) as its children; other kinds have no children and
+    /// write nothing, so comments and processing instructions are left out.
     /// </summary>
     private static void write(NodeInfo n, XmlWriter w)
     {
-        if (n.getNodeKind() == 3) w.WriteString(n.getStringValue());
-        if (n.getNodeKind() == 1)
+        switch (n.getNodeKind())
         {
-            w.WriteStartElement(n.getPrefix(), n.getLocalPart(), n.getURI());
-            NamespaceMap ns = n.getAllNamespaces();
-            // Every in-scope namespace is written as a declaration, not only those declared here,
-            // so the copied element keeps all its bindings on its own; the empty prefix gives the
-            // default namespace declaration.
-            foreach (string p in ns.getPrefixes())
-                w.WriteAttributeString(p == "" ? "" : "xmlns", p == "" ? "xmlns" : p, "http://www.w3.org/2000/xmlns/", ns.getURIForPrefix(p, true));
-            foreach (NodeInfo a in XSDSchema.axis(n, AxisInfo.ATTRIBUTE)) w.WriteAttributeString(a.getPrefix(), a.getLocalPart(), a.getURI(), a.getStringValue());
+            case 3:
+                w.WriteString(n.getStringValue());
+                break;
+            case 1:
+                w.WriteStartElement(n.getPrefix(), n.getLocalPart(), n.getURI());
+                NamespaceMap ns = n.getAllNamespaces();
+                // Every in-scope namespace is written as a declaration, not only those declared here,
+                // so the copied element keeps all its bindings on its own; the empty prefix gives the
+                // default namespace declaration.
+                foreach (string p in ns.getPrefixes())
+                    w.WriteAttributeString(p == "" ? "" : "xmlns", p == "" ? "xmlns" : p, "http://www.w3.org/2000/xmlns/", ns.getURIForPrefix(p, true));
+                foreach (NodeInfo a in XSDSchema.axis(n, AxisInfo.ATTRIBUTE)) w.WriteAttributeString(a.getPrefix(), a.getLocalPart(), a.getURI(), a.getStringValue());
+                writeChildren(n, w);
+                w.WriteEndElement();
+                break;
+            case 9:
+                writeChildren(n, w);
+                break;
         }
+    }
+    private static void writeChildren(NodeInfo n, XmlWriter w)
+    {
         foreach (NodeInfo c in XSDSchema.axis(n, AxisInfo.CHILD)) write(c, w);
-        if (n.getNodeKind() == 1) w.WriteEndElement();
-    }
-}
+    }
+}
